The box label screen asks for a starting sequence number and previews a barcode for it, but the first printed label carries the number after it. Someone who enters 5 and prints three labels gets 6, 7 and 8, and 5 never appears. The first label should carry the number entered and previewed, including when an entry is past the end of the range. After printing, or on reopening, the field should offer the next unused number. The saved setting must keep meaning the last number used, so existing installations continue without repeats or gaps. A run that produces no labels should leave both alone.

The print loop raises `sequence` before it builds each label. It starts from `sequenceStart`, adds one, wraps, and only then calls `getBarcode` and `getCaption`. So the number in `SequenceStart` is never the one on the first label. The comment inside the loop says as much: a start of 5 with a count of 3 gives 6, 7 and 8. The preview side works differently. `readInput` hands back `sequenceStart` unchanged, the caption is built from that, and `BarcodeText` encodes `sequenceStart.Value` directly. The screen therefore promises one number and the printer produces another.

The cause is that one property carries two meanings. For the user and the preview, `SequenceStart` is where the run begins. For the print loop and the saved setting, it is the last number already used, which is why the loop has to step past it. After a run the same value goes into both `SequenceStart` and `BoxSequenceKey`, and `LoadAsync` copies the setting straight back into the property. As long as nobody types a number, the numbering stays continuous, and that hides the mismatch.

I could go the other way and keep the loop as it is, making the preview and caption show one more than the field. They would then agree with the paper, but someone who types 100 would still not get a label 100, and the property name would still mislead. I prefer to let `SequenceStart` mean what it says and keep "last used" only in the setting. The conversion between the two then happens in exactly two places, after printing and on loading.

In the loop, that means building the label first and advancing afterwards. I keep a separate `lastUsed` holding the number of the most recent label, while `sequence` always holds the next one. When the loop ends, `sequence` goes into `SequenceStart` and `lastUsed` goes into the setting. With a start of 5 and a count of 3, today the preview shows 5, the labels are 6, 7 and 8, and both the field and the setting end at 8. Under the new lines the labels are 5, 6 and 7, the field moves to 8 and the setting holds 7. A second run then starts at 8, as the field says.

The saved value must not change meaning, because installations already have one. A setting of 8 written by the present code means 8 has been printed, and the next label today would be 9. If `LoadAsync` kept assigning the raw value while the loop stopped stepping first, 8 would be printed twice. So loading has to offer the number after the saved one: 8 opens as 9, and the first label is 9, just as before. With nothing saved, the fallback of 0 goes through the same step and opens at 1, which is also the first number an untouched fresh setup prints today.

The wrap needs the same care. Today the loop turns anything that reaches 39304 into 0, after the increment. Once the first label uses the start directly, that check has to apply to the start as well as to each advance, or an entry of 39304 would go onto a label unwrapped. I put the rule into one small helper, `wrapSequence`, with the limit as a named constant, and use it in the loop, on loading, in `readInput` and in `BarcodeText`. The last two matter because an entry of 39304 currently previews as 39304 while its first label carries 0. Afterwards both say 0.

The boundary just below is a useful second example. With a start of 39303 and a count of 2, the present lines raise first, so the labels are 0 and 1 and the setting becomes 1. The new lines print 39303 and then 0, save 0, and leave the field at 1. A saved 39303 opens as 0, which matches what today's loop would print next.

A run with no labels needs a decision. If `sequenceCount` is 0 or null, the loop body never runs, and today the save still writes the unchanged start. That was harmless while the start meant "last used", but now it would record a number nobody has printed, and the next load would skip it. Saving only when `lastUsed` has a value avoids this. It also covers `IgnoreSequence`, since `lastUsed` is only set when the sequence is in use, so the old `useSequence` condition is no longer needed there.

Nothing else in the program should need to change. One part constructs this class with its three arguments and another picks it out of a list of modules to expose it, and neither depends on the numbering. The types of `SequenceStart` and `BarcodeText` stay the same. I leave negative entries unwrapped, because the present limit check does not catch them either. One difference follows from the new start: an entry of -1 is now used as it is, instead of being raised to 0 first.

A test should pin the numbers on the labels, the field and the setting together, since the defect lies in how they relate. The 5-and-3 run, the run across 39303, and a load with 8 saved cover the main path. I would add a load with nothing saved, a zero count that leaves the setting alone, and a start of 39304 whose caption and first label both say 0. The printer probably needs a substitute for the print cases, while the load and caption cases mostly need a fake config and query.

@@ -32,6 +32,11 @@
 		/// </summary>
 		public const string BoxSequenceKey = "boxSequence";
 
+		/// <summary>
+		/// Sequence numbers run from 0 up to one below this limit and then start again from 0.
+		/// </summary>
+		private const int SequenceLimit = 39304;
+
 		bool hasLoaded;
 		private bool isLoading;
 		private readonly RegularPrinter regularPrinter;
@@ -94,7 +99,7 @@
 		/// <summary>
 		/// When IgnoreSequence is set the text has no sequence; otherwise a null sequenceStart gives null.
 		/// </summary>
-		public string BarcodeText => ignoreSequence ? encoder.EncodeWithStartAndStop(getBarcode(null)) : sequenceStart == null ? null : encoder.EncodeWithStartAndStop(getBarcode(sequenceStart.Value));
+		public string BarcodeText => ignoreSequence ? encoder.EncodeWithStartAndStop(getBarcode(null)) : sequenceStart == null ? null : encoder.EncodeWithStartAndStop(getBarcode(wrapSequence(sequenceStart)));
 
 
 		/// <summary>
@@ -132,22 +137,25 @@
 			PrintCommand.RaiseCanExecuteChanged();
 
 			bool useSequence = !ignoreSequence;
-			int? sequence = sequenceStart;
+			// The first label carries SequenceStart itself, which is the number the preview shows.
+			// For example, with a start of 5 and a count of 3, the labels get 5, 6 and 7, and
+			// SequenceStart becomes 8.
+			int? sequence = wrapSequence(sequenceStart);
+			// Stays null when no numbered label is built.
+			int? lastUsed = null;
 
 			for (int i = 0; i < sequenceCount; i++)
 			{
+				Scancode code = getBarcode(useSequence? sequence : null);
+				labels.Add((encoder.EncodeWithStartAndStop(code), getCaption(useSequence? sequence : null, punnetDesc, quantity)));
+
 				if (useSequence)
 				{
-					// The number is raised before it is used, so the first label carries
-					// SequenceStart plus one. For example, with a start of 5 and a count of 3, the
-					// labels get 6, 7 and 8, and SequenceStart becomes 8.
-					sequence = sequence == null ? null : sequence + 1;
-					// Once the number reaches 39304 it starts again from 0.
-					if (sequence >= 39304) sequence = 0;
+					// The number is raised only after it is used, so sequence is always the next
+					// free one.
+					lastUsed = sequence;
+					sequence = wrapSequence(sequence + 1);
 				}
-
-				Scancode code = getBarcode(useSequence? sequence : null);
-				labels.Add((encoder.EncodeWithStartAndStop(code), getCaption(useSequence? sequence : null, punnetDesc, quantity)));
 				
 			}
 			
@@ -159,12 +167,12 @@
 			regularPrinter.Print(generator,
 				queue, Preview.Layout.MarginThickness, Preview.Layout.PageSize);
 
-			// The last number used is saved, so the next print and the next LoadAsync continue
-			// after it.
-			if (useSequence)
+			// SequenceStart moves on to the next free number, while the config keeps the last
+			// number used. Without a numbered label both stay as they are.
+			if (lastUsed is not null)
 			{
 				SequenceStart = sequence;
-				localUserConfig.Set(BoxSequenceKey, sequence);
+				localUserConfig.Set(BoxSequenceKey, lastUsed);
 				await localUserConfig.Save();
 			}
 
@@ -190,9 +198,11 @@
 			// Types whose Archived is null or false are kept.
 			PunnetTypes = new ObservableCollection<PunnetType>(punnetTypes.Where(a => a.Archived != true));
 			OnPropertyChanged(nameof(PunnetTypes));
-			// Assigning through the property runs setDisplay, so the preview shows the restored
-			// number at once.
-			SequenceStart = localUserConfig.GetInt32(BoxSequenceKey) ?? 0;
+			// The config holds the last number used, so the start is the one after it, or 1 when
+			// nothing is saved. Assigning through the property runs setDisplay, so the preview
+			// shows that number at once.
+			int lastUsed = localUserConfig.GetInt32(BoxSequenceKey) ?? 0;
+			SequenceStart = wrapSequence(lastUsed + 1);
 
 			// The loading flag is cleared before the printer lookup, so the page size is set after
 			// the view is already usable.
@@ -217,12 +227,23 @@
 
 			Caption = getCaption(sequenceStart, punnetDesc, quantity);
 		}
+
+		/// <summary>
+		/// Gives the number a label really carries: 0 once the limit is reached, and otherwise the
+		/// number itself. Null stays null.
+		/// </summary>
+		private static int? wrapSequence(int? seq)
+		{
+			return seq >= SequenceLimit ? 0 : seq;
+		}
+
 		private (int? sequenceStart, int sequenceCount, int punnetTypeId, string punnetDesc, int quantity) readInput()
 		{
 			string pd = "???";
-			// The sequence is null when ignored, and otherwise defaults to 1 when unset. The count
-			// defaults to 1 and the quantity to 600.
-			int? ss = ignoreSequence ? null : sequenceStart ?? 1;
+			// The sequence is null when ignored, and otherwise defaults to 1 when unset. It is
+			// wrapped as in printing, so the preview matches the first label. The count defaults
+			// to 1 and the quantity to 600.
+			int? ss = ignoreSequence ? null : wrapSequence(sequenceStart ?? 1);
 			int sc = sequenceCount ?? 1;
 			int qty = quantity ?? 600;
 			int ptid;
